Sampling a curve segment at a fraction of its length can hang the game. If the curve has no speed at the parameter where the search begins, as at the start of a segment whose first control point sits on its start point, the search never ends. Every sample also measures the curve from its start again, although callers sample step by step. Sampling must always finish and be cheap per call. Segment lengths should stay as they are apart from float rounding, and sampled positions at least as evenly spaced. Fractions outside 0 to 1 should give the nearest segment end.

The trouble sits in beze_even, which turns a fraction of the segment's length into a curve parameter. It starts a Newton search at the fraction itself, divides the length error by the speed at the current parameter, and leaves the loop only when a step moves less than 0.01. Nothing limits the number of rounds, and nothing deals with a speed of zero.

A zero speed is easy to reach. The derivative of a cubic Bezier at 0 is three times the vector from P0 to P1, so when those two coincide the curve starts at rest. Take P0 and P1 at (0,0), P2 at (-1,0) and P3 at (0,0), and ask for fraction 0. The length error is 0 and the speed is 0, so the step is 0/0, which is NaN. The comparison of NaN with 0.01 is false, t_0 becomes NaN, and every later round repeats that. The call never returns.

Such a segment probably comes from a path that repeats a point, which is an ordinary thing for hand-placed path data to contain. If all four points coincide it is worse: the length is 0 and the speed is 0 everywhere, so every fraction hangs. Negative fractions are fragile as well, because beze_length then gets a negative step count, runs neither of its loops and returns a value that is not a length at all.

The second weakness is cost. Each round calls beze_length from 0 up to the current parameter, with about 1000 intervals per unit of t. Both callers I know of, the line renderer path and the main UI, walk the segments in small time steps and ask for a point at each one. So the same speeds along the same fixed curve are computed again and again, and the most work is done near the end of a segment.

The smallest repair would be a guard for zero speed and a cap on the rounds. That stops the hang, but it leaves an arbitrary answer when the cap is hit, and it keeps the repeated integration. Bisection on beze_length would be safe, yet it would need several full integrations per sample. Both keep the expensive part inside the lookup.

The constructor already integrates the whole curve once to get total_length. Arc length only grows along the curve, so if that single pass keeps its running sums, the inverse question becomes a search in a sorted array. I therefore replace beze_length with build_length_table, which fills lengths and returns the last entry as total_length, and I let beze_even read the table. No iteration on the curve remains, so there is no convergence to worry about.

For the resolution I keep today's sampling. The full length uses 1000 intervals of width 0.001, and Simpson's rule consumes intervals in pairs, so 500 cells with a speed at each end and one in the middle use the same parameters with the same total weights. Each cell contributes its three speeds, weighted 1, 4 and 1, divided by 3000. The sums are added in another order, so total_length may differ in the last float digits, but the rule is the same. Construction evaluates the speed 1001 times, as it does now, and the table costs 501 floats per segment.

Inside a cell I interpolate linearly. A cell is 0.002 wide in the parameter, and the speed barely changes over that distance on a normal curve, so the interpolation error is far smaller than the cell. Where the curve starts from rest the relative change is larger, but the answer still stays within the right cell, and that cell covers very little distance. The present stopping rule only asks that the last step be under 0.01, so I see no reason to refine further.

A straight segment shows that the results agree. With points at x = 0, 1, 3 and 4 the position is 3t + 3t² - 2t³, and the length is 4. For fraction 0.25 the target length is 1. Today the search starts at 0.25, where the length is 0.90625 and the speed 4.125, steps to about 0.27273, then to about 0.27255, and stops. That takes two integrations, over 250 and 272 intervals.

With the table the target 1 falls between the entries for 0.272 and 0.274, which are about 0.997705 and 1.006086. It lies about 0.274 of the way through that cell, so the parameter is again about 0.27255. The halving from 500 cells down to one needs at most nine comparisons, and the lookup evaluates no speeds.

Very small fractions improve visibly. On the same segment, fraction 0.0005 asks for length 0.002. The present beze_length returns 0 for any parameter under 0.001, so the search adds the whole target divided by the speed to its starting value and stops at about 0.00117, too far along. The first table cell is about 0.006012 long, and interpolation gives about 0.000665, close to the true 0.000666. This is a small shift in position, and it is in the direction of even spacing.

The boundaries need explicit treatment. A fraction at or below 0 returns parameter 0, and so does any fraction on a segment without length, where every parameter is the same position. A fraction at or above 1 returns parameter 1. Today a value above 1 follows the polynomial past P3, so staying at the end is a change, and I state it in the comment on GetCurrentPoint. Between those limits the search keeps the target at or above the lower entry and below the upper one, so the cell it divides by is never empty, even if neighbouring cells are.

Two limits remain. P0 to P3 are public, and moving one after construction already leaves total_length stale; the table now goes stale with it, so I say so beside the field. Also, callers divide their step by total_length, so a segment of length 0 probably pushes their index to infinity and ends the walk early. That belongs to those loops and has to be checked there; here I only make sure that the sample itself comes back.

A test should pin down that fraction 0 returns on a segment with P0 equal to P1, and that four equal points return that point for any fraction. It should check the straight segment above for a length of 4 and for position 1 at fraction 0.25, within a small tolerance. On a bent segment, equal fraction steps should give nearly equal distances, and fractions such as -0.5 and 1.5 should land exactly on P0 and P3.

@@ -3,8 +3,9 @@
  * samples each segment at even arc-length spacing. The constructor derives two control points for
  * each gap between neighbouring points from the points around it. It then pairs them with the
  * gap's endpoints into one CurvePoints per gap in finalList. Each CurvePoints measures its own
- * length once, using Simpson's rule over the curve speed. GetCurrentPoint then uses Newton's
- * method on that length to turn a fraction of the length into a curve parameter.
+ * length once, using Simpson's rule over the curve speed, and keeps the running length at evenly
+ * spaced parameters in a table. GetCurrentPoint then looks a fraction of the length up in that
+ * table to get the curve parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,18 +93,27 @@
         const int STEP = 70;//插入点的m
         public Vector2 P0, P1, P2, P3;
         /// <summary>
-        /// Arc length of the whole segment. It is computed once because beze_even compares against
-        /// it on every call.
+        /// Arc length of the whole segment. It is computed once, together with the length table,
+        /// and equals the table's last entry. Moving P0 to P3 afterwards updates neither of them.
         /// </summary>
         public float total_length;//全长
         List<Vector2> pixels;
+        /// <summary>
+        /// Number of equally wide parameter cells in the length table.
+        /// </summary>
+        const int TABLE_CELLS = 500;
+        /// <summary>
+        /// lengths[i] is the arc length from the start of the curve to the parameter
+        /// i / TABLE_CELLS. The entries never decrease, so they can be searched by halving.
+        /// </summary>
+        float[] lengths = new float[TABLE_CELLS + 1];
         public CurvePoints(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             this.P0 = p0;
             this.P1 = p1;
             this.P2 = p2;
             this.P3 = p3;
-            total_length = beze_length(1f);
+            total_length = build_length_table();
         }
         //计算曲线点
         private float beze_x(float t)
@@ -137,55 +147,54 @@
             return Mathf.Sqrt(x * x + y * y);
         }
         /// <summary>
-        /// Integrates the speed from 0 to t with Simpson's rule, using about 1000*t intervals. For
-        /// t = 1 that is 1000 intervals of width 0.001: the endpoints are weighted 1, odd samples 4
-        /// and inner even samples 2, all scaled by width/3.
-        /// </summary>
-        private float beze_length(float t)
-        {
-            int num = 1000;
-            int step = (int)(num * t);
-            // Simpson's rule needs an even number of intervals, so an odd count is rounded up.
-            if (step % 2 == 1) { step++; }
-            // A t below 0.001 gives no intervals and a length of 0.
-            if (step == 0) { return 0f; }
-            int max = step / 2;
-            float last_value = 0, value = 0;
-            float size = t / step;
-            for (int i = 0; i < max; i++)
-            {
-                last_value = last_value + beze_speed((2 * i + 1) * size);
-            }
-            for (int i = 1; i < max; i++)
-            {
-                value = value + beze_speed(2 * i * size);
-            }
-            return (beze_speed(0) + beze_speed(t) + 2f * value + 4f * last_value) * size / 3f;
+        /// Integrates the speed from 0 to 1, stores the running length after each cell in lengths
+        /// and returns the full length. Each cell uses Simpson's rule on its two ends and its
+        /// middle, weighted 1, 1 and 4. All cells together make 1000 intervals of width 0.001.
+        /// </summary>
+        private float build_length_table()
+        {
+            float last_speed = beze_speed(0f);
+            for (int i = 1; i <= TABLE_CELLS; i++)
+            {
+                float mid_speed = beze_speed((i - 0.5f) / TABLE_CELLS);
+                float speed = beze_speed((float)i / TABLE_CELLS);
+                // A third of the half cell width is a sixth of the cell width.
+                lengths[i] = lengths[i - 1] + (last_speed + 4f * mid_speed + speed) / (6f * TABLE_CELLS);
+                // The end of this cell is the start of the next one.
+                last_speed = speed;
+            }
+            return lengths[TABLE_CELLS];
         }
         /// <summary>
         /// Finds the parameter whose length from the start equals t times the full length. The
-        /// search starts from t itself and stops once a step moves less than 0.01.
+        /// table gives the cell that contains this length, and the parameter is interpolated
+        /// linearly inside the cell.
         /// </summary>
         private float beze_even(float t)
         {
+            // Without any length, every parameter gives the same position.
+            if (t <= 0f || total_length <= 0f) { return 0f; }
+            if (t >= 1f) { return 1f; }
             float s = t * total_length;
-            float t_0 = t; //初始点
-            float t_1 ; //迭代点
-            while (true)
-            {
-                // Newton step: the length error divided by its derivative, which is the speed at
-                // that parameter.
-                t_1 = t_0 - (beze_length(t_0) - s) / beze_speed(t_0);//牛顿迭代法
-                if (Mathf.Abs(t_0 - t_1) < 0.01f) { break; }
-                t_0 = t_1;
-            }
-            return t_1;
+            int low = 0;
+            int high = TABLE_CELLS;
+            // lengths[low] <= s < lengths[high] holds throughout, so the cell that remains is
+            // never empty and the division below is safe.
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] <= s) { low = mid; }
+                else { high = mid; }
+            }
+            float part = (s - lengths[low]) / (lengths[high] - lengths[low]);
+            return (low + part) / TABLE_CELLS;
         }
 
 
         /// <summary>
         /// t is a fraction of the segment's length, not the raw Bezier parameter, so evenly spaced
-        /// t values give evenly spaced points along the curve.
+        /// t values give evenly spaced points along the curve. A t below 0 or above 1 gives the
+        /// nearest end of the segment.
         /// </summary>
         public Vector2 GetCurrentPoint(float t)
         {
